The status shown while an automated review runs is misleading. A call that handles only part of the analysis results measures itself against all results of the analyses, so it stops far below 100%. When DIRECT review systems run first, the percentage climbs and then drops back to zero. It also never counts the step just finished, and the status is stored again for every single result. We want one progress per call that covers exactly the work of that call, only rises, reaches 100% and is not rewritten for each result while the percentage is unchanged. Which actions get selected must not change.

The executor reports progress in two unrelated places. In the DIRECT loop it keeps a counter i and writes a status of i out of the number of DIRECT systems. Later, in the callback that handles each analysis result, it writes a second status from analysisIndex and totalAnalysisResultCount. Both use the same language string and the same pipeline task id, so someone watching the task sees one line of text driven by two independent counters.

The first cause of the trouble is the denominator in the second phase. totalAnalysisResultCount comes from a counter query without paging, so it covers all results of the given analyses. The parameter, however, carries FirstAnalysisResultIndex and AnalysisResultCount, and the call processes only that slice. analysisIndex starts at 0 in every call, which means neither number says anything about the slice itself.

Take a call with FirstAnalysisResultIndex 100, AnalysisResultCount 50 and 200 results in total, with only OBJECT_ASSIGNMENT systems. Today it writes 0 of 200 (0%) for its first result and 49 of 200 (24%) for its last, and then the loop is over. The slice is done while the status suggests that three quarters remain. With the new counting the same call starts at 0 of 50 (0%) and ends at 50 of 50 (100%).

The second cause is the handover between the phases. With four DIRECT systems in the call that starts at index 0, the status goes 0%, 25%, 50%, 75% and then falls to 0% as the results begin. A percentage that falls looks like a restart. The messages are also written before each piece of work, so even the DIRECT phase alone stops at 3 of 4.

I therefore want one progress for the whole call, with a total known before anything is applied. A step is either one DIRECT system or one analysis result of the slice. For four DIRECT systems and a slice of 50 out of 200 results, the total is 54. The status starts at 0 of 54 (0%), stands at 4 of 54 (7%) once the DIRECT systems are through, moves to 5 of 54 (9%) after the first result and finishes at 54 of 54 (100%).

Mixing systems and results in one number is a compromise, because a DIRECT query and the evaluation of one result hardly cost the same. The alternative is to weight the phases, say a fixed share for DIRECT, but any such weight would be a guess. The existing language string already serves both units, so a plain count of steps fits it and stays easy to explain.

Another option is to keep the grand total and start analysisIndex at FirstAnalysisResultIndex. The example slice would then run from 100 of 200 to 149 of 200. That describes a position in the analyses rather than the progress of this task, and the status belongs to the pipeline task id of this call. A slice in the middle would still begin at half and never reach the end, so I prefer numbers relative to the slice.

The total has to follow the same conditions as the work. DIRECT systems count only when FirstAnalysisResultIndex is 0, since the loop sits behind that check. Results count only if at least one OBJECT_ASSIGNMENT system is requested, because otherwise no result is visited; that also keeps the counter query out of calls that do not need it. The slice is what lies beyond the first index, capped by AnalysisResultCount. The last slice of 130 results starting at 100 with a count of 50 is therefore 30 steps, not 50.

Two boundaries need care. A first index beyond the total would give a negative remainder, so that is held at zero. How the storage treats an AnalysisResultCount of zero or below still has to be checked; I do not cap the remainder in that case, which leaves the estimate at everything after the first index. The query passed to the storage keeps its paging values as they are, so this affects the displayed numbers only.

The estimate can also be wrong because the storage hands over more results than were counted, for instance if results are added in between. The progress must not divide by zero or exceed 100% then, so the total grows along with the completed steps. When there is nothing to do at all, no running status is written, just as neither loop writes one today when it has no items.

The third weakness is the amount of writing. The callback sets the status message for each result, even though the percentage mostly stays the same. For a slice covering all of 10000 results without DIRECT systems that is 10000 writes, of which 100 in a row show the same percentage. Publishing only when the percentage changes leaves 101, from 0% to 100%. The price is that the item count in the text moves in jumps for large slices, which I find acceptable because the percentage beside it is still exact.

DIRECT systems are the exception to that rule. In a call with four of them and 1000 results, each finished system is well under one percent, so a strict rule would leave the status at 0 of 1004 throughout that phase. A single stored query over whole analyses may take a while, and there are normally few of them, so every finished DIRECT system is published regardless of the percentage.

Counting first does change the order of two storage calls: the counter query now runs before AddQueryModifyActions rather than after it. The counter uses an always-true query on the analyses, so actions added to a modification should probably not influence it. If the counter itself throws, the DIRECT actions of that call are no longer stored beforehand; the task fails on that exception either way. The arguments for selecting actions stay the same, and the plugin's parameterless construction of the executor keeps working.

A test should pin the recorded status messages for a few parameter sets: the middle slice ending at 50 of 50, the first slice with DIRECT systems never decreasing, a short last slice reaching 100%, and a large slice writing at most one message per percentage. It should also confirm that a call at a nonzero index does not count DIRECT systems, that a call without OBJECT_ASSIGNMENT systems issues no counter query, and that the stored actions are identical to those selected today.

@@ -5,7 +5,8 @@
  * is 0 applies them. OBJECT_ASSIGNMENT systems are evaluated against each analysis result in the
  * slice given by FirstAnalysisResultIndex and AnalysisResultCount. applyReviewSystems buffers
  * matching actions and stores them in batches, and ExecuteTask stores whatever remains. Progress
- * is written as pipeline status messages, and any exception fails the task.
+ * covers the DIRECT systems and the analysis results of the current call only, is written as
+ * pipeline status messages, and any exception fails the task.
  */
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.services;
@@ -72,6 +73,66 @@
         [InjectedService(RunLevel.Startup)]
         private welvanix.technologies.core.interfaces.analysis.IAnalysisResultReadStorage analysisStorage = default;
 
+        /// <summary>
+        /// Tracks the completed steps of one review call and publishes them as status messages.
+        /// </summary>
+        private sealed class ReviewProgress
+        {
+            private readonly welvanix.core.framework.interfaces.tasks.ITaskPipelineStorage taskPipelineStorage;
+            private readonly ReviewTaskParameter parameter;
+            private int stepCount;
+            private int completedStepCount = 0;
+            // No percentage is published yet, so the first one always differs from this value.
+            private int publishedPercentage = -1;
+
+            /// <summary>
+            /// Creates the progress of a review call.
+            /// </summary>
+            /// <param name="taskPipelineStorage">The storage receiving the status messages.</param>
+            /// <param name="parameter">The parameter of the review task.</param>
+            /// <param name="stepCount">The expected number of steps.</param>
+            public ReviewProgress(welvanix.core.framework.interfaces.tasks.ITaskPipelineStorage taskPipelineStorage, ReviewTaskParameter parameter, int stepCount)
+            {
+                this.taskPipelineStorage = taskPipelineStorage;
+                this.parameter = parameter;
+                this.stepCount = stepCount;
+            }
+
+            /// <summary>
+            /// Publishes the initial status, unless there is nothing to do.
+            /// </summary>
+            public void Start()
+            {
+                if (stepCount > 0)
+                {
+                    publish(true);
+                }
+            }
+
+            /// <summary>
+            /// Counts one more step as completed.
+            /// </summary>
+            /// <param name="alwaysPublish">True to publish even if the percentage is unchanged.</param>
+            public void CompleteStep(bool alwaysPublish)
+            {
+                ++completedStepCount;
+                // The storage may return more results than were counted before. The total grows
+                // with them, so the percentage never exceeds 100.
+                stepCount = Math.Max(stepCount, completedStepCount);
+                publish(alwaysPublish);
+            }
+
+            private void publish(bool alwaysPublish)
+            {
+                var percentage = completedStepCount * 100 / stepCount;
+                if (alwaysPublish || percentage != publishedPercentage)
+                {
+                    taskPipelineStorage.SetExecutingTaskStatusMessage(parameter.PipelineId, parameter.PipelineTaskId, TechnologyLanguageStringResourceService.TechnologyAllStatusReviewExecution.ToLanguageString(completedStepCount, stepCount, percentage));
+                    publishedPercentage = percentage;
+                }
+            }
+        }
+
         /// <inheritdoc/>
         public override string TaskTypeId { get => "welvanix.review"; }
 
@@ -108,6 +169,12 @@
                     resultValue.ModificationId = parameter.ModificationId;
                 }
 
+                /* measure the work of this call */
+                // The steps are counted before anything is applied, so DIRECT systems and analysis
+                // results share one progress that does not start over between them.
+                var progress = new ReviewProgress(taskPipelineStorage, parameter, getStepCount(parameter, reviewSystems));
+                progress.Start();
+
                 /* apply review rules */
                 if (parameter.FirstAnalysisResultIndex == 0)
                 {
@@ -116,20 +183,16 @@
                     var reviewSystemsWithType1 = reviewSystems.Where(rs => rs.Type == ReviewSystemTypes.DIRECT).ToArray();
                     if (reviewSystemsWithType1.Any())
                     {
-                        var i = 0;
                         foreach (var reviewSystem in reviewSystemsWithType1)
                         {
-                            // The message is set before each system is applied, using integer
-                            // division. With 4 systems it shows 0 of 4 (0%), 1 of 4 (25%), 2 of 4
-                            // (50%) and 3 of 4 (75%), never 100%.
-                            taskPipelineStorage.SetExecutingTaskStatusMessage(parameter.PipelineId, parameter.PipelineTaskId, TechnologyLanguageStringResourceService.TechnologyAllStatusReviewExecution.ToLanguageString(i, reviewSystemsWithType1.Length, i * 100 / reviewSystemsWithType1.Length));
-                            ++i;
-
                             LogDebug($"Applying review system {reviewSystem.Id} on analysis ids {string.Join(", ", parameter.AnalysisIds)} and modification id {resultValue.ModificationId}: {JsonConvert.SerializeObject(reviewSystem.StorageQuery, Formatting.Indented)}");
                             // The matching actions are chosen by the storage from the system's
                             // query, not evaluated here; the query is also logged as indented JSON
                             // at debug level.
                             modificationStorage.AddQueryModifyActions(resultValue.ModificationId, parameter.AnalysisIds, reviewSystem.StorageQuery);
+                            // One query may take long, so each finished system is published even
+                            // if it is less than one percent of the steps.
+                            progress.CompleteStep(true);
                         }
                     }
                 }
@@ -141,12 +204,6 @@
                 {
                     /* apply review rules on each found analysis result */
                     var modifyActions = new List<ModifyActionData>();
-                    var analysisIndex = 0;
-                    // The total uses the same always-true query without paging, so it counts all
-                    // results of the analyses, not only this slice. analysisIndex starts at 0 in
-                    // every call. With a total of 200, the 50th result processed here shows 49 of
-                    // 200 (24%).
-                    var totalAnalysisResultCount = analysisStorage.GetQueryCounters(parameter.AnalysisIds, new StorageQueryData() { Query = new QueryData() { Operation = QueryData.ConstantOperation, ConstantValue = true } }).TotalObjectCount;
                     // The first lambda fetches results for the given queryId, and the second
                     // handles each result returned.
                     ServiceManager.ProcessQueryStorageData<ResourceAnalysisResultData>(queryId =>
@@ -169,12 +226,11 @@
                         }, queryId);
                     }, analysisResult =>
                     {
-                        taskPipelineStorage.SetExecutingTaskStatusMessage(parameter.PipelineId, parameter.PipelineTaskId, TechnologyLanguageStringResourceService.TechnologyAllStatusReviewExecution.ToLanguageString(analysisIndex, totalAnalysisResultCount, analysisIndex * 100 / totalAnalysisResultCount));
-                        ++analysisIndex;
-
                         // modifyActions is passed by ref, and the method may store and clear it
                         // partway through.
                         applyReviewSystems(modificationStorage, expressionEvaluator, resultValue.ModificationId, reviewSystems, analysisResult, ref modifyActions);
+                        // Published only when the percentage changes, not for every result.
+                        progress.CompleteStep(false);
                     });
                     // Actions left in the buffer after the last batch flush are stored here.
                     if (modifyActions.Count > 0)
@@ -200,6 +256,34 @@
 
                 result.TaskState = welvanix.core.framework.constants.tasks.TaskStates.Failed;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of steps of a review call: one for each DIRECT system it applies and one
+        /// for each analysis result in its slice.
+        /// </summary>
+        /// <param name="parameter">The parameter of the review task.</param>
+        /// <param name="reviewSystems">All requested review systems.</param>
+        private int getStepCount(ReviewTaskParameter parameter, ReviewSystemData[] reviewSystems)
+        {
+            // Only the call starting at result index 0 applies the DIRECT systems.
+            var stepCount = parameter.FirstAnalysisResultIndex == 0 ? reviewSystems.Count(rs => rs.Type == ReviewSystemTypes.DIRECT) : 0;
+
+            // Analysis results are visited only for OBJECT_ASSIGNMENT systems.
+            if (reviewSystems.Any(rs => rs.Type == ReviewSystemTypes.OBJECT_ASSIGNMENT))
+            {
+                // The total counts all results of the analyses, so it is reduced to the slice. With
+                // a total of 130, a slice of 50 starting at index 100 has 30 results.
+                var totalAnalysisResultCount = analysisStorage.GetQueryCounters(parameter.AnalysisIds, new StorageQueryData() { Query = new QueryData() { Operation = QueryData.ConstantOperation, ConstantValue = true } }).TotalObjectCount;
+                var sliceResultCount = Math.Max(0, totalAnalysisResultCount - parameter.FirstAnalysisResultIndex);
+                if (parameter.AnalysisResultCount > 0)
+                {
+                    sliceResultCount = Math.Min(sliceResultCount, parameter.AnalysisResultCount);
+                }
+                stepCount += sliceResultCount;
+            }
+
+            return stepCount;
         }
 
         /// <summary>
